Several checks here only take the helpers' word for their own effects. The XML and registry tests confirm changes by reading them back through XMLControl and RegeditControl. A helper that keeps its edits in memory, or never really deletes a child key, would still pass.

The bad-hex case starts an accept task that nobody checks. If part of a malformed frame reached the wire, nothing would notice, and that task's failure is left unobserved.

The tests should confirm results on disk, in the registry and on the socket by independent means, and none of them may hang on a silent sender.

The PTZ test starts two accept tasks on the listener. The first, `loReceived`, is awaited and its bytes are compared with the expected frame, which is sound. The second, `loRefused`, is created just before `SendMSG` is called with "57 5G". After that the test only asserts on the thrown exception and its message. The task is never awaited. When `finally` stops the listener, the pending `AcceptTcpClient` fails inside a task no one observes. The test name promises that bad hex is refused, but it only shows that an exception comes out. It never shows that nothing went out on the socket.

To close that gap I stop the listener inside the `try`, right after the check on the exception message, and then await `loRefused` inside a try/catch. Three outcomes are legitimate. If `SendMSG` never connected, stopping the listener makes the blocked accept throw, which is normally a `SocketException` and on some runtimes an `ObjectDisposedException`. There is also a race. Converting "57 5G" can fail so quickly that the task has not yet reached `AcceptTcpClient` when `Stop` runs, and calling it on a stopped listener throws `InvalidOperationException`. If `SendMSG` did connect before failing and then closed its end, `ReadAll` returns whatever arrived. In every acceptable case the received array must be empty, so I start `laRefused` as an empty array, swallow only those three exceptions, and assert `Assert.Empty(laRefused)`.

A pending connection in the backlog that was never accepted is reset by `Stop`. That lands in the exception branch too, so the order of `Stop` and the await is safe. The `finally` still calls `loListener.Stop()`. A second stop on a stopped `TcpListener` does nothing, so I leave the `finally` as it is.

One risk comes with awaiting the task. If a sender connects and never closes its socket, `ReadAll` blocks in `CopyTo` forever, and the test run hangs instead of failing. The same is true of the good-frame path today. I set `poClient.ReceiveTimeout = 5000` in `ReadAll` before copying. A silent open connection then raises an `IOException` after five seconds, and the test fails loudly instead of stalling. The comment above the first accept says `ReadAll` returns only once the sender closes its end. That is no longer the whole story, so I reword it to mention the five-second limit. I do not catch `IOException` in the refusal branch. A connection left open by a failed send is a defect worth seeing, and catching it could also hide bytes that arrived before the timeout.

Here is a worked example. Under the present lines, "57 5G" gives `Assert.Throws` an exception with message "消息转换失败！" and the test passes. If `SendMSG` had already written 0x57 before it choked on "5G", the test would still pass, because nobody reads `loRefused`. Under the new lines, that same stray byte makes `laRefused` equal `{ 0x57 }`, and `Assert.Empty` fails. A clean refusal with no connection throws in the accept task and leaves `laRefused` empty, so the test passes.

The XML test has the weakness I described in the task. `EditXML` returns true, and then `ReadXMLNoteValue` reads the value back through the same `XMLControl` instance. If `XMLControl` kept a loaded document around, or returned true without saving, both checks would still agree with each other. The same goes for `DelXMLNotes` followed by the empty-string read for port. I load the file afresh with `XmlDocument` from `System.Xml`, which is the standard library and needs a new `using`. Then I check that `/config/server/ip` exists on disk with inner text "127.0.0.1" and that `/config/server/port` is gone.

The file comment says the `<!-- main -->` node before ip is part of the test data, but nothing checks what becomes of it. An edit that rewrites the server element from its named children would silently drop it. I assert that the first child of `/config/server` on disk is still an `XmlComment` whose value is " main ", with the spaces, as written in the literal. `XmlDocument.Load` keeps comments by default, so the check measures the helper's writing and not my reader. For example, after these steps the file should read `<config><server><!-- main --><ip>127.0.0.1</ip></server></config>`, apart from any formatting `XMLControl` applies when saving. Every new assertion holds for that text and would fail if the file still held 10.0.0.1 or a port element.

The registry test has the same pattern. `SetRegistData` is checked with `GetRegistData`, and the two `DeleteRegist` calls are checked only by their returned strings. A method that returns "删除成功" without removing anything would pass. I open the key directly with `Registry.CurrentUser.OpenSubKey("software\\" + lsKey)`. I assert that the key is not null and that `GetValue("Server") as string` equals "127.0.0.1". I use the `as string` cast so the comparison is string to string and not a loose object comparison.

For the deletes, I want two facts. Asking to delete "missing" must leave the existing child in place, and deleting "child" must really remove it. The check is the same both times with only the expected flag different, so I add a small private static helper next to the test. It takes the key name and the expected presence, opens `software\<key>\child` under `Registry.CurrentUser` in a `using`, and asserts presence by comparing the handle with null. A `using` over a null `RegistryKey` is harmless, so the absent case needs no special branch. I considered inlining two `using` blocks, but the helper keeps the try body as readable as it is now.

The key names follow the existing lower-case convention that the file's own comment explains. The helper builds the path with the same "software\\" prefix and "\\child" suffix used when the key is created, so the independent reads look exactly where the setup wrote. The cleanup in `finally` already tolerates a missing key through `DeleteSubKeyTree(..., false)`, so nothing changes there.

I leave the `ValidCode` test alone. It already checks the character set, the length and the zero-length case, and nothing about it hides a side effect.

Everything existing stays as it is. Each current assertion keeps its expected value and order, including both `DeleteRegist` strings, the literal frame string and the exception message. The new checks only add independent observations among the existing ones. Besides stopping the listener early to await `loRefused`, the only behaviour change outside the assertions is the receive timeout in `ReadAll`. That affects only a sender that goes silent without closing, which the good-frame path does not expect anyway.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
+using System.Xml;
 using Microsoft.Win32;
 using Pelberia.Ludic.SystemBase;
 using Xunit;
@@ -41,7 +42,8 @@
 			{
 				string lsPort = ((IPEndPoint)loListener.LocalEndpoint).Port.ToString();
 				// Accepting runs on another task so the listener is waiting while SendMSG
-				// connects; ReadAll returns only once the sender closes its end.
+				// connects; ReadAll returns once the sender closes its end and throws if the sender
+				// stays silent for five seconds.
 				Task<byte[]> loReceived = Task.Run(() => ReadAll(loListener.AcceptTcpClient()));
 				new SocketManager().SendMSG("127.0.0.1", lsPort, lsFrame);
 				Assert.Equal(new byte[] { 0x57, 0x54, 0x4F, 0x45, 0xF6, 0x02, 0x80, 0x48, 0x05, 0x00, 0x4F }, await loReceived);
@@ -50,6 +52,26 @@
 				// A pair that is not hex makes SendMSG throw with its conversion-failure message.
 				Exception loError = Assert.Throws<Exception>(() => new SocketManager().SendMSG("127.0.0.1", lsPort, "57 5G"));
 				Assert.Equal("消息转换失败！", loError.Message);
+
+				// Stopping the listener ends the pending accept. Either no connection was accepted,
+				// and the accept fails (or finds the listener already stopped), or one was and it
+				// must have carried no bytes: nothing of the malformed frame may reach the wire.
+				loListener.Stop();
+				byte[] laRefused = new byte[0];
+				try
+				{
+					laRefused = await loRefused;
+				}
+				catch (SocketException)
+				{
+				}
+				catch (ObjectDisposedException)
+				{
+				}
+				catch (InvalidOperationException)
+				{
+				}
+				Assert.Empty(laRefused);
 			}
 			finally
 			{
@@ -62,6 +84,8 @@
 			using (poClient)
 			using (MemoryStream loBuffer = new MemoryStream())
 			{
+				// A sender that never closes its end would otherwise block the read forever.
+				poClient.ReceiveTimeout = 5000;
 				poClient.GetStream().CopyTo(loBuffer);
 				return loBuffer.ToArray();
 			}
@@ -84,6 +108,18 @@
 				Assert.False(loXml.EditXML(lsPath, "/config/none", "x"));
 				Assert.True(loXml.DelXMLNotes(lsPath, "/config/server/port"));
 				Assert.Equal("", loXml.ReadXMLNoteValue(lsPath, "/config/server", "port"));
+
+				// Load the file afresh so the changes are checked on disk rather than through
+				// XMLControl itself; the comment before ip must survive the edits.
+				XmlDocument loSaved = new XmlDocument();
+				loSaved.Load(lsPath);
+				XmlNode loIp = loSaved.SelectSingleNode("/config/server/ip");
+				Assert.NotNull(loIp);
+				Assert.Equal("127.0.0.1", loIp.InnerText);
+				Assert.Null(loSaved.SelectSingleNode("/config/server/port"));
+				XmlNode loFirst = loSaved.SelectSingleNode("/config/server").FirstChild;
+				Assert.IsType<XmlComment>(loFirst);
+				Assert.Equal(" main ", loFirst.Value);
 			}
 			finally
 			{
@@ -104,12 +140,20 @@
 			try
 			{
 				Assert.True(loReg.SetRegistData(lsPath, "Server", "127.0.0.1"));
+				// The value is read straight from the registry as well, not only through RegeditControl.
+				using (RegistryKey loKey = Registry.CurrentUser.OpenSubKey("software\\" + lsKey))
+				{
+					Assert.NotNull(loKey);
+					Assert.Equal("127.0.0.1", loKey.GetValue("Server") as string);
+				}
 				Assert.Equal("127.0.0.1", loReg.GetRegistData(lsPath, "Server"));
 				Assert.Equal("", loReg.GetRegistData(lsPath, "missing"));
 				// DeleteRegist returns text: one string for a name with nothing to delete, another
-				// once the child key is removed.
+				// once the child key is removed. The registry itself must agree with both.
 				Assert.Equal("没有键值", loReg.DeleteRegist(lsPath, "missing"));
+				AssertChildExists(lsKey, true);
 				Assert.Equal("删除成功", loReg.DeleteRegist(lsPath, "child"));
+				AssertChildExists(lsKey, false);
 			}
 			finally
 			{
@@ -117,5 +161,13 @@
 				Registry.CurrentUser.DeleteSubKeyTree("software\\" + lsKey, false);
 			}
 		}
+
+		private static void AssertChildExists(string psKey, bool pbExpected)
+		{
+			using (RegistryKey loChild = Registry.CurrentUser.OpenSubKey("software\\" + psKey + "\\child"))
+			{
+				Assert.Equal(pbExpected, loChild != null);
+			}
+		}
 	}
 }
